MultiInspector re-enumerates the sequence it was given on every callback. With a lazily produced sequence, each callback can therefore reach brand new inspectors, none of which sees a whole walk, and edits to the source collection alter who gets called midway. Callers should be able to ask, at construction, for a set of inspectors fixed from then on. Existing construction must keep its live behaviour.

The constructor walks the sequence once to reject null elements, then stores the very reference it received. As the comment beside that assignment says, a lazy sequence is evaluated again on every forwarded call, and changes to the underlying collection show up later. For an array that is harmless. For an iterator that creates inspectors as it yields them it defeats the purpose of the class, because the instances that were validated are thrown away and every callback talks to fresh ones. An inspector that accumulates state between a begin and its end can never do so.

Take an iterator that yields two new inspectors per enumeration, and a walk that makes three callbacks: DoBegin, DoProperty, DoEnd. Today the constructor's check creates two instances, and the three callbacks create six more, so eight exist and each of the last six receives exactly one call. With a fixed set, two instances are created in total and both receive all three calls. A second case is a List holding one inspector to which another is appended after construction: today the next callback reaches both, while with a fixed set it reaches only the first.

I don't want to copy unconditionally. The live view is spelled out in the comments, so somebody may well build the collection up after constructing this object, and a silent switch would drop those later inspectors. An extra constructor taking a bool, with the existing one delegating to it and passing false, leaves that choice to the caller. RendererTests passes a two-element array to the one-argument constructor; that call still binds to the same signature and still keeps the reference. I prefer a separate constructor to an optional parameter because the one-argument signature then also survives for code that is already compiled.

The order of steps inside the constructor matters. The null check on the sequence has to come first, since handing null to the List constructor would raise ArgumentNullException instead of the plain Exception with "null inspectors value is not supported". The copy has to come before the element check, not after it: copying afterwards would enumerate a lazy source twice, and the instances checked would again differ from the ones kept. With the copy in the middle, the source is enumerated exactly once and the validated elements are the stored ones. List preserves enumeration order, so the forwarding order described at the top of the file holds in both modes. Only the list is copied; the inspectors themselves remain the caller's instances, so results can still be read from them after a walk.

The comments about validation and about the kept reference become true only for the live mode, so they need rewording, and the file header should mention the choice. A test should pin down that a counting iterator is enumerated once when a fixed set is requested and that the same instances get both the begin and the end. It should also check that an inspector appended later is ignored in that mode but still called through the one-argument constructor, and that null sequences and null elements are rejected with the same messages either way.

@@ -3,6 +3,10 @@
  * can drive several inspectors at once. The constructor rejects a null sequence or any null
  * element. Each Do* method then calls the same method with the same arguments on each inspector in
  * enumeration order. If one inspector throws, the ones after it are not called for that step.
+ *
+ * By default the sequence is used live: it is enumerated again for every callback. A caller that
+ * passes a lazy sequence, or a collection that may change during a walk, can ask the constructor
+ * for a snapshot instead, which fixes the set of inspectors at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +15,38 @@
 {
     public class MultiInspector<NodeT> : IInspector<NodeT> where NodeT : class
   {
+    /// <summary>
+    /// Uses the sequence live, without taking a snapshot of it.
+    /// </summary>
     public MultiInspector(IEnumerable<IInspector<NodeT>> inspectors)
+      : this(inspectors, false)
+    {
+    }
+
+    /// <summary>
+    /// With snapshot set, the sequence is enumerated exactly once, here, and the inspectors it
+    /// yields receive every callback. Without it, the sequence is enumerated for each callback.
+    /// </summary>
+    public MultiInspector(IEnumerable<IInspector<NodeT>> inspectors, bool snapshot)
     {
       // String.Format with no arguments just returns the message unchanged.
       Assert(inspectors != null, String.Format("null inspectors value is not supported"));
 
-      // Validation enumerates the sequence once. Elements added to it later are never checked.
+      // Copying before the validation makes the checked instances the ones that are called later,
+      // even if the sequence creates new inspectors each time it is enumerated.
+      if(snapshot)
+      {
+        inspectors = new List<IInspector<NodeT>>(inspectors);
+      }
+
+      // Validation enumerates once. Without a snapshot, elements added later are never checked.
       foreach(IInspector<NodeT> i in inspectors)
       {
         Assert(i != null, String.Format("null inspector value is not supported"));
       }
 
-      // The reference is kept rather than copied. A lazy sequence is therefore evaluated again on
-      // every forwarded call, and changes to the underlying collection show up in later calls.
+      // Without a snapshot this is the caller's own reference. A lazy sequence is then evaluated
+      // again on every forwarded call, and changes to the collection show up in later calls.
       _inspectors = inspectors;
     }
 
